ClearField takes its field id as a short while ForgetField takes an int, so code that holds one int id for both has to narrow it by hand. A careless cast can turn an oversized id into a different field's id, and the wrong personal data is cleared. Callers should be able to give ClearField an int id directly, with ids that do not fit refused clearly.

The comment on the member with DispId 1610809385 admits the awkwardness: it takes an int FieldID, ClearField takes a short, and callers must match the width each one declares. Anyone who keeps a field id in an int variable and wants to use it with both has to write a cast for ClearField. In C#'s default unchecked context that cast never complains. The burden sits on every call site, and the operation behind it blanks customer data, so a silent mistake is costly.

The obvious fix, widening the parameter on ClearField itself, is not available. The interface is a ComImport declaration whose members mirror what the COM object offers, so a different width would describe a signature that the object does not have. Adding a second member is no better, because the file's own notes say declaration order fixes the vtable layout, and a new member would claim a slot with nothing behind it. I therefore put an extension method next to the interface, in the same namespace. It takes the int, checks the range, and calls the existing member with a short.

Take an int variable holding 12. Today it does not compile against ClearField without a cast, and with one it arrives as 12; with the extension it is accepted as it is and still arrives as 12. Now take 70000. A hand-written cast today yields 4464, so the COM object is asked to clear field 4464. The extension throws ArgumentOutOfRangeException instead, and no COM call is made. I prefer that to a checked cast, whose OverflowException would name neither the parameter nor the offending value.

Overload resolution is the part to be careful with. Instance members win over extensions, so a call that already passes a short, or a constant that fits one, keeps going straight to the interface member. Only arguments that do not convert implicitly to short reach the extension. Inside it, the explicit cast to short is what picks the interface member; without it the method would call itself. Negative ids down to short.MinValue pass through, since I have no grounds here to decide which ids are meaningful, and the COM side probably judges that already.

Two comments need attention. The sentence telling callers to match the width is no longer the whole story, and the header's claim that no managed code is involved should say that it covers the interface members only. A test can use a hand-written implementation of the interface that records its arguments: 12 held in an int should arrive as the short 12, short.MaxValue and short.MinValue should be forwarded unchanged, and 32768 and -32769 should throw with the parameter name FieldID and nothing recorded. The returned bool should come back exactly as the member gave it.

@@ -4,6 +4,8 @@
  * involved. The ComImport interface does not set an interface type, so it is treated as dual. That
  * means the order in which members are declared fixes its vtable layout and has to match the COM
  * definition. Properties come first, followed by the methods in DispId order.
+ * The extension class after the interface is the only managed code here. It adds an int overload
+ * of ClearField without touching the vtable layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -145,8 +147,9 @@
         [DispId(1610809377)]
         bool ValidateGDPRConsents([In, MarshalAs(UnmanagedType.Interface)] Customer ValidationCustomer);
         /// <summary>
-        /// Takes an int FieldID, whereas ClearField above takes a short. Callers must match the
-        /// width each method declares.
+        /// Takes an int FieldID, whereas the ClearField member above takes a short. Callers that
+        /// hold an int can still pass it to ClearField: the extension overload in
+        /// BSOCustomerV0Extensions checks the range before narrowing it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809385)]
@@ -220,4 +223,28 @@
         ADODB.Recordset GetCashSalesRS([In] double CustomerID, [In] short Year);
 
     }
+
+    /// <summary>
+    /// Managed helpers for BSOCustomerV0. They are kept out of the interface because a member
+    /// added there would claim a vtable slot that the COM object does not provide.
+    /// </summary>
+    public static class BSOCustomerV0Extensions
+    {
+        /// <summary>
+        /// Clears a field given the same int FieldID that ForgetField takes. An id that does not
+        /// fit in a short is rejected, because a plain cast would wrap it to another field's id.
+        /// </summary>
+        public static bool ClearField(this BSOCustomerV0 CustomerService, Customer MyCustomer, int FieldID)
+        {
+            if (FieldID < short.MinValue || FieldID > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FieldID), FieldID, "FieldID must fit in a 16-bit integer.");
+            }
+
+            // The cast to short selects the interface member. Without it this method would call
+            // itself.
+            return CustomerService.ClearField(MyCustomer, (short)FieldID);
+        }
+
+    }
 }
